ChineseNumber only has text for 0 to 12. Any larger number, and any negative one, throws an index error instead of producing text, so a label such as the home level breaks as soon as its value passes 12. It should give correct numeral text for every int, in the same traditional characters: 二十, 一百零五, 一萬零五百, with 負 in front of negative values. A number that starts with ten should read 十五 or 十萬, not 一十五. The text for 0 to 12 must stay exactly as it is today.

ChineseNumber is a bare array lookup today: the number passed in is the index into _chineseNumberText, and that array ends at 十二. Its own summary admits that only 0 to 12 are covered. With 12 the caller gets 十二; with 13 the lookup runs past the end and throws IndexOutOfRangeException, and -1 does the same from the other side.

That matters because the method takes a plain int, and nothing in it holds the value to the table. The home panel passes the level's FinalValue straight in and assigns the result to a label. Whether that level can go above 12 in current data still has to be checked, but a final value probably includes modifiers, and a display helper should not be the piece that sets the ceiling.

The cheapest answer would be to keep typing entries: 十三, 十四 and so on. That only moves the cliff, and every entry after 十 is already a combination of the earlier ones. Falling back to Arabic digits above 12 would avoid the exception, but the label would switch scripts halfway through its range. Chinese numerals are regular enough to compose, so I want the table to hold just the ten digits and the rest to be built from place words.

The structure is simple. Digits are read from the left. Within each run of four, a digit is followed by 千, 百, 十 or nothing, and each run as a whole is followed by 億, 萬 or nothing. An int has at most ten digits, so three runs are enough and 億 is the largest word needed. The existing comments in this code use traditional characters, so 萬, 億 and 負 follow that choice.

Zeros are where a naive version goes wrong. A zero digit is not written when it is met; it only sets a pending flag, and the next non-zero digit writes a single 零 first. So 1001 gives 一千零一 with one 零 rather than two, and 100 gives 一百 because no later digit ever asks for the pending zero.

The end of a four-digit run needs its own rule. For 105000 the upper run is 10, which ends in a zero, yet the usual reading is 十萬五千 with no 零. Once a run has written its 萬 or 億, I therefore clear the flag. A run made only of zeros writes no section word and leaves the flag set, which is right as well: 200005000 becomes 二億零五千. And 10500 becomes 一萬零五百, because the zero that sets the flag there is the first digit of the lower run.

The other irregular case is a leading ten. The present table says 十 and 十一, not 一十 and 一十一, and that has to survive. The 一 is dropped only when it is the very first digit and stands in a tens place, which also gives 十萬 for 100000. Inside a number it stays, so 110 reads 一百一十. Testing for the first digit rather than for any tens place is what keeps those two apart.

Two inputs under both versions make the difference concrete. For 12, the lookup gives 十二 now; the composed path sees the digits 1 and 2, writes 十 without 一, then 二, and arrives at the same 十二. For 25, the lookup throws now; the composed path writes 二, 十 and 五, which is 二十五. The values 0 to 12 all come out identical, so the home label shows what it shows today for them.

Zero itself needs separate handling. In the composing loop a lone 0 would only set the pending flag and leave the text empty, so ChineseNumber answers 零 from the digit table before anything is composed. That also lets the composing helper assume a positive value, and its summary should say so.

Negative values get 負 in front of the text for their magnitude, so -3 is 負三 and -15 is 負十五. I keep the sign out of the composing helper so that the leading-ten rule still looks at the first digit of the number and is not disturbed by a prefix. The magnitude has to be a long: negating int.MinValue as an int overflows back to itself, while the cast before the negation gives 2147483648 safely.

Clamping negatives to 零 would be an alternative, but it would hide a wrong value behind a plausible one. Throwing a clearer exception is the other option, yet it would still take down a label for a number that has a perfectly good written form. The visible consequence is that ChineseNumber no longer throws for any int. Code that relied on the exception as a range check would notice, though that seems unlikely for a method whose result is display text.

The signature stays a static method from int to string, so callers compile as they do now. The digit table is private, which makes it safe to give it a name that matches its narrower content. The comments need to follow too: the opening description speaks of small integers, and both the table summary and the method summary state the limit of 12. StringBuilder brings in System.Text, and nothing outside the standard library is involved.

A test should first pin 0 to 12 against the existing thirteen strings, since that is the compatibility promise. After that it should cover 13, 20, 100, 101 and 110 for the basic rules, 1001 and 1010 for zeros inside a run, and 10500, 100000, 105000 and 200005000 for zeros across runs. Finally it should check -15, int.MaxValue, which should read 二十一億四千七百四十八萬三千六百四十七, and int.MinValue, which should be the same text ending in 八 with 負 in front.

@@ -1,16 +1,18 @@
 /*
- * Small stat helpers. They turn small integers into Chinese numeral text, divide a value range
+ * Small stat helpers. They turn integers into Chinese numeral text, divide a value range
  * into equal level buckets, and compare ints by a StatCompareType. They also fold a bool array
  * with AND or OR.
  */
+using System.Text;
+
 namespace Mortal.Core
 {
     public static class GameStatUtils
     {
         /// <summary>
-        /// Numeral text for 0 through 12. The array position is the number.
-        /// </summary>
-        private static readonly string[] _chineseNumberText = new string[]
+        /// Numeral text for the digits 0 through 9. The array position is the digit.
+        /// </summary>
+        private static readonly string[] _chineseDigitText = new string[]
         {
             "零",
             "一",
@@ -21,18 +23,103 @@
             "六",
             "七",
             "八",
-            "九",
+            "九"
+        };
+
+        /// <summary>
+        /// Place word that follows a digit inside a four-digit section, ones place first.
+        /// </summary>
+        private static readonly string[] _chinesePlaceText = new string[]
+        {
+            string.Empty,
             "十",
-            "十一",
-            "十二"
+            "百",
+            "千"
         };
 
         /// <summary>
-        /// Indexes the table directly, so only 0 to 12 are covered.
+        /// Word that follows a whole four-digit section, lowest section first. Three sections
+        /// hold every int.
+        /// </summary>
+        private static readonly string[] _chineseSectionText = new string[]
+        {
+            string.Empty,
+            "萬",
+            "億"
+        };
+
+        private const string _chineseNegativeText = "負";
+
+        /// <summary>
+        /// Numeral text for any int. Examples: 15 gives 十五, 105 gives 一百零五 and 10500 gives
+        /// 一萬零五百. Negative numbers start with 負.
         /// </summary>
         public static string ChineseNumber(int number)
         {
-            return _chineseNumberText[number];
+            if (number == 0)
+            {
+                return _chineseDigitText[0];
+            }
+
+            if (number < 0)
+            {
+                // Cast before negating, because the magnitude of int.MinValue does not fit in an int.
+                return _chineseNegativeText + ChineseMagnitude(-(long)number);
+            }
+
+            return ChineseMagnitude(number);
+        }
+
+        /// <summary>
+        /// Composes the text of a positive number digit by digit, from the highest place down.
+        /// </summary>
+        private static string ChineseMagnitude(long magnitude)
+        {
+            var digits = magnitude.ToString();
+            var builder = new StringBuilder();
+            bool pendingZero = false;
+            bool sectionHasDigit = false;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+                int place = position % _chinesePlaceText.Length;
+
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only when another digit follows it.
+                    if (pendingZero)
+                    {
+                        builder.Append(_chineseDigitText[0]);
+                        pendingZero = false;
+                    }
+
+                    // A leading ten is 十, not 一十.
+                    bool isLeadingTen = i == 0 && place == 1 && digit == 1;
+                    if (!isLeadingTen)
+                    {
+                        builder.Append(_chineseDigitText[digit]);
+                    }
+
+                    builder.Append(_chinesePlaceText[place]);
+                    sectionHasDigit = true;
+                }
+
+                // Zeros that end a written section are silent: 105000 is 十萬五千.
+                if (place == 0 && sectionHasDigit)
+                {
+                    builder.Append(_chineseSectionText[position / _chinesePlaceText.Length]);
+                    pendingZero = false;
+                    sectionHasDigit = false;
+                }
+            }
+
+            return builder.ToString();
         }
         
         public static int GetGameStatLevel(int value, int max, int levelLength)
